The scrolling tests flick a ScrollPanel only one way, towards the end, and only with twenty rows in a panel 640 high. Nothing covers a flick back to the top, or an end that lies elsewhere because there are fewer rows or a shorter panel. The test that moves and removes rows checks the content height but never scrolls, so a stale scroll limit would go unnoticed. Please cover both directions, several sizes, and flicks after the content has shrunk, each time checking where the panel rests and that its scrollbar has gone. Keep every existing check.

The flick test presses at y = 500, moves up in steps of 30 and makes its last move and its release at y = 320 within one fresh tick. It then waits 1500 ms, settles, and expects TopOffset to be 2000 - 640 and ShowScrollbar to be false. That is a good check of one case, but it is the only place where a flick is tried: one direction, one row count and one panel height.

The gap matters because a fling has two limits. The end depends on the content and on the height of the panel, while the top is always zero. A sign error in the handling of downward drags, or a clamp applied at the far end only, would pass everything there is today. So would a limit that ignored the panel's own height in some way that happens to fit 640.

The second gap is in the layout test. It moves the last row up, expects the container to be 1900 high, then removes row 18 and expects 1800. Both are checks of a height read through Ui.Get. Whether scrolling honours that height is never asked. If the panel kept its limit from the first layout, it could rest at 1360 with the container correctly at 1800, and the test would stay green.

The reason these cases are missing is probably that the gesture is awkward to repeat. The press, the timed loop, the spin on Environment.TickCount and the waiting all sit inside one test body, and the code that fills the panel with rows is written out twice with small differences. Covering another case today means copying some twenty lines of delicate timing. So I want the gesture and the row setup to be usable from any test in the class, and then to write the missing cases on top of them.

The gesture becomes Flick, which takes a start and a finish y. The step is -30 when the finish is above the start and 30 otherwise, and the loop goes on while (to - y) * step is positive. For 500 to 320 that gives moves at 470, 440, 410, 380 and 350, then the final move and release at 320, exactly the sequence the present loop produces. For 140 to 320 it gives 170, 200, 230, 260 and 290, then 320. With that condition a distance that is not a multiple of 30 still ends the loop, where a plain comparison for inequality would run past the target.

I keep the spin on TickCount as it is. The point of the existing test is that the last move and the release fall in the same millisecond, and every flick should keep that property. The 15 ms pauses, the wait of 1500 ms and the call to Ui.Settle go along with it, so the timing of the present case does not change.

The distances are chosen so that no new case asks more of a fling than the present one. Today the finger drags 180 px and the fling has to cover the remaining 1180 to reach 1360. Going back from 1360, the same 180 px of drag leaves 1180 to the top. Every other case has a nearer end. If the fling behaves alike in both directions, which is what I want to pin down, the force and the waiting time that suffice now suffice everywhere.

For the sizes I turn the existing flick test into a theory with the row count, the panel height and the expected offset as arguments. Twenty rows in 640 keep the expected 1360. Twelve rows in 640 must stop at 1200 - 640 = 560, and twelve rows in 560 must stop at 640. The last two differ only in the panel's height, so they show that the height counts. I write the expected offsets as numbers instead of computing them in the test, so that the table can be read and checked on its own. The press at y = 500 still lies inside the 560 high panel.

The way back gets a test of its own, because it has to reach the end first. It flicks up, checks 1360, flicks down and checks 0. Checking the end in between is important: without it, a first flick that did nothing would leave the panel at the top and the final check would pass for the wrong reason.

In the layout test I flick after each change of content. Once the container is 1900 high, a flick must rest at 1260, and a flick back must return to 0. I go back to the top on purpose before the rows change again. What a panel should do when its content shrinks while it is scrolled to the end is a separate question, and I do not want this test to answer it by accident. After row 18 is gone and the container is 1800 high, a flick must rest at 1160. A limit left over from the first layout would give 1360 there, and the test would then fail where today it passes.

The rows come from ScrollOf, which takes the panel's height and an array to fill. The layout test needs the individual rows to move and remove them, so handing in the array serves both uses, and the flick tests simply pass a fresh one. The rows in the layout test then alternate between blue and red instead of being all blue. That has no bearing on the heights it checks, and it makes movement visible when someone watches the test run.

The two checks at rest, the offset and the hidden scrollbar, belong together, so I put them in AssertRestsAt. Every flick is then held to both, including the ones in the layout test. The values are still read through Ui.Do, as they are now, because they live on the UI side.

There is a cost. The class goes from one flick to eight, and each one waits at least 1500 ms, so a full run takes about ten and a half seconds longer. I could poll until the panel stops, but a panel that stops early and one that has not started yet look the same from outside, and a fixed wait is what the present test relies on. I prefer the slower and simpler way.

I leave out content that is shorter than the panel. The sensible result is probably an offset of 0, but the difference between content and panel is negative there, and I would first want to check what the control intends. The name of the flick test stays, though a runner will list it once per row of arguments. The comment at the top of the file also gets a sentence pointing to the shared helpers, since a reader of the scrolling tests will look for the gesture there.

@@ -2,7 +2,8 @@
  * Input tests built on the ControlTests helpers: each test starts the UI, hosts controls in
  * windows, and sends keys, taps or drags through Ui. They then check which handlers ran, where a
  * ScrollPanel came to rest, or what height its content was given. Private members are read through
- * Ui.Get by field name, and values read on the UI side come back through Ui.Do.
+ * Ui.Get by field name, and values read on the UI side come back through Ui.Do. The scrolling
+ * tests build their panels and flick them with the helpers at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -79,42 +80,34 @@
             ControlTests.Close(window);
         }
 
-        [Fact]
-        public void AFlickReleasedWithItsLastMoveRunsOnToTheEndAndStops()
-        {
-            ControlTests.Start();
-            ScrollPanel scroll = null;
-            Ui.Do(() =>
-            {
-                scroll = new ScrollPanel { Bounds = new Rectangle(0, 0, 480, 640) };
-                for (int i = 0; i < 20; i++)
-                    scroll.Controls.Add(new Panel { Bounds = new Rectangle(0, i * 100, 480, 100), Color = i % 2 == 0 ? Color.Blue : Color.Red });
-            });
+        [Theory]
+        [InlineData(20, 640, 1360)]
+        [InlineData(12, 640, 560)]
+        [InlineData(12, 560, 640)]
+        public void AFlickReleasedWithItsLastMoveRunsOnToTheEndAndStops(int rows, int height, int end)
+        {
+            ControlTests.Start();
+            ScrollPanel scroll = ScrollOf(height, new Panel[rows]);
             Window window = ControlTests.Host(scroll);
-            Ui.Press(240, 500);
-            // There are five moves, from y = 470 to y = 350, 15 ms apart, before the final move to
-            // 320.
-            for (int y = 470; y > 320; y -= 30)
-            {
-                Ui.Wait(15);
-                Ui.Move(240, y);
-            }
-            Ui.Wait(15);
-            // the last move and the release come in the same millisecond: the fling runs on to the end and stops there
-            Ui.Do(() =>
-            {
-                // This spins until TickCount changes, so the following Move and Release fall at
-                // the start of one fresh tick.
-                for (int tick = Environment.TickCount; tick == Environment.TickCount; ) { }
-                Ui.Move(240, 320);
-                Ui.Release(240, 320);
-            });
-            Ui.Wait(1500);
-            Ui.Settle();
-            // The fling must stop exactly at the largest offset, 2000 - 640 = 1360.
-            Assert.Equal(2000 - 640, Ui.Do(() => scroll.TopOffset));
-            // Once scrolling has stopped, the scrollbar is no longer shown.
-            Assert.False(Ui.Do(() => scroll.ShowScrollbar));
+            Flick(500, 320);
+            // The fling must stop exactly at the largest offset, rows × 100 - height.
+            AssertRestsAt(end, scroll);
+            ControlTests.Close(window);
+        }
+
+        [Fact]
+        public void AFlickBackFromTheEndRunsOnToTheTopAndStops()
+        {
+            ControlTests.Start();
+            ScrollPanel scroll = ScrollOf(640, new Panel[20]);
+            Window window = ControlTests.Host(scroll);
+            // The panel has to be at the end first, or resting at 0 would prove nothing.
+            Flick(500, 320);
+            AssertRestsAt(2000 - 640, scroll);
+
+            // the same distance the other way: the fling has as far to run as on the way down
+            Flick(140, 320);
+            AssertRestsAt(0, scroll);
             ControlTests.Close(window);
         }
 
@@ -122,14 +115,8 @@
         public void ScrollPanelLaysOutTheHeightOfTheChildrenItHasNow()
         {
             ControlTests.Start();
-            ScrollPanel scroll = null;
             Panel[] rows = new Panel[20];
-            Ui.Do(() =>
-            {
-                scroll = new ScrollPanel { Bounds = new Rectangle(0, 0, 480, 640) };
-                for (int i = 0; i < 20; i++)
-                    scroll.Controls.Add(rows[i] = new Panel { Bounds = new Rectangle(0, i * 100, 480, 100), Color = Color.Blue });
-            });
+            ScrollPanel scroll = ScrollOf(640, rows);
             Window window = ControlTests.Host(scroll);
             // Ui.Get reads the ScrollPanel's "container" member, whose Height is the laid-out
             // content height.
@@ -140,6 +127,12 @@
             Ui.Wait(300);
             // Rows 0 to 18 end at 19 × 100 = 1900. The moved row (0 to 49) lies inside that.
             Assert.Equal(1900, Ui.Do(() => container.Height));
+            // A flick stops at the new end. The flick back leaves the panel at the top before the
+            // rows change again.
+            Flick(500, 320);
+            AssertRestsAt(1900 - 640, scroll);
+            Flick(140, 320);
+            AssertRestsAt(0, scroll);
 
             // that row is removed, a row is added at the top, and the removed row grows
             Ui.Do(() =>
@@ -153,6 +146,9 @@
             });
             Ui.Wait(300);
             Assert.Equal(1800, Ui.Do(() => container.Height));
+            // The end has moved up with the content once more.
+            Flick(500, 320);
+            AssertRestsAt(1800 - 640, scroll);
             ControlTests.Close(window);
         }
 
@@ -179,5 +175,50 @@
             // The last value passed to Progress must be the animation's end value.
             Assert.Equal(100, values[values.Length - 1]);
         }
+
+        /// <summary>A ScrollPanel of the given height; fills the array with its rows, each 100 high.</summary>
+        private static ScrollPanel ScrollOf(int height, Panel[] rows)
+        {
+            return Ui.Do(() =>
+            {
+                ScrollPanel scroll = new ScrollPanel { Bounds = new Rectangle(0, 0, 480, height) };
+                for (int i = 0; i < rows.Length; i++)
+                    scroll.Controls.Add(rows[i] = new Panel { Bounds = new Rectangle(0, i * 100, 480, 100), Color = i % 2 == 0 ? Color.Blue : Color.Red });
+                return scroll;
+            });
+        }
+
+        /// <summary>Drags from one y to another, releases with the last move, and waits for the fling to end.</summary>
+        private static void Flick(int from, int to)
+        {
+            int step = to < from ? -30 : 30;
+            Ui.Press(240, from);
+            // The moves before the final one are 30 px and 15 ms apart.
+            for (int y = from + step; (to - y) * step > 0; y += step)
+            {
+                Ui.Wait(15);
+                Ui.Move(240, y);
+            }
+            Ui.Wait(15);
+            // the last move and the release come in the same millisecond: the fling still has to run on
+            Ui.Do(() =>
+            {
+                // This spins until TickCount changes, so the following Move and Release fall at
+                // the start of one fresh tick.
+                for (int tick = Environment.TickCount; tick == Environment.TickCount; ) { }
+                Ui.Move(240, to);
+                Ui.Release(240, to);
+            });
+            Ui.Wait(1500);
+            Ui.Settle();
+        }
+
+        /// <summary>Checks the offset a ScrollPanel stopped at, and that its scrollbar is gone.</summary>
+        private static void AssertRestsAt(int offset, ScrollPanel scroll)
+        {
+            Assert.Equal(offset, Ui.Do(() => scroll.TopOffset));
+            // Once scrolling has stopped, the scrollbar is no longer shown.
+            Assert.False(Ui.Do(() => scroll.ShowScrollbar));
+        }
     }
 }
